The agent service tests leave several things the service is meant to do unchecked. The per-centre setting is only tested with one contact centre, or with two that both say yes, so nothing shows that a centre whose own settings say no is left alone when it is chosen. The supervisor's presence menu is described as having four entries, but only busy and reset are exercised. A refused reason code is only checked for its notice, not for leaving the agent as he was. Nothing shows that a supervisor's change reaches the selected contact centre and no other.

The class comment says AgentService sends the agent's own presence to the selected contact centre "when its settings say so". The tests that follow check that setting in two ways. With a single centre named "Centre", they turn IsUpdateAgentPresence on and off. With North and South, both are configured with isUpdateAgentPresence: true. No test has two centres whose settings differ. So the words "its settings" are never pinned down as the settings of the centre being chosen, as opposed to some shared flag or the settings of whichever centre was chosen first.

I want a test where North says yes and South says no. Connecting to North sends Available, as the multi-centre test already shows. Connecting to South should leave South's record of me at Offline. It should stay Offline when the client changes to Busy while South is selected. Then, with North chosen again through snapper.UccService.OnUccChanged(northManager), North should show Busy, the presence the client has at that moment.

The expected values are safe to assert. The test with the setting off shows that an agent record the service has not sent to reads Presence.Offline. The existing multi-centre test shows that reselecting a centre sends it the current presence. A service that wrongly used a global flag would show South as Available on the first assertion, where the new test expects Offline. A service that ignored settings on reselection would leave North at Available, where the test expects Busy.

I deliberately make no claim about what North shows while South is selected. The code never says whether deselecting a centre sends it Offline or leaves it alone, and I do not want a test that fixes behaviour nobody has decided.

The existing multi-centre test also skips a step. Its comment reads "Away went to South; chosen again, North gets it", but it only asserts the North half. I add an assertion that South shows Presence.Away straight after ChangePresenceAsync(Status.Away), before the reselection. This checks the first half of the comment's claim and adds nothing beyond it.

The supervisor test's comment lists the menu: 0 available, 1 away, 2 busy, 3 (reset) as available. Only 2, the custom reason code 7, and 3 are actually sent. If the mapping swapped 0 and 1, or sent everything other than 2 and 3 to the wrong state, this test would not notice. So I send 1 after the busy check and expect Presence.Away, then send 0 and expect Presence.Available.

I check only PresenceState for these two, not ReasonCode. The comment reserves "reset" for 3, and I do not want to claim that 0 clears a reason code. After these two steps the test carries on unchanged: custom 7 gives ("Lunch", Away), and 3 gives (string.Empty, Available).

The refused reason code gets a sharper check. Today the test sends 99 with isCustomReasonCode: true and only asserts that one notice ends with ": sip:bob@example.com". A service that both warned and set Bob to some default would pass. Before that message Bob stands at (string.Empty, Presence.Available), the state the reset just asserted. After a refusal he should still be there. I assert exactly that tuple and update the comment to say the agent is left as he was.

The last gap is the scope of a supervisor's change. The test name says "at the selected contact centre", yet the test has only one centre, so it cannot tell "selected" from "any". I add a test that opens North and South, adds an agent with the same SIP address to each, connects North and then South, and records North's Bob's PresenceState before sending anything. I do not assume what AddAgent's initial state is; keeping the captured value lets the test say only "unchanged".

In that test, with South selected, menu entry 2 should make South's Bob Busy and leave North's Bob at the captured value. After OnUccChanged(northManager), menu entry 1 should make North's Bob Away and leave South's Bob at Busy. Because both agents share the address, a service that broadcast to every connected centre, or kept the first-connected centre as its target, would fail one of these asserts. Those are exactly the failures the test is meant to catch.

On side effects between tests: the collection shares services, which is why the second test restores its setting. The new per-centre test sets South to false. No other test in the class depends on South being true except the existing multi-centre test, which configures it itself. North stays true, as the multi-centre test already leaves it. The supervisor scope test configures nothing and only watches Bob's records, so my own presence being sent or not does not matter to it. I update the class summary so that it names both per-centre settings and the selected-centre-only rule. No existing assertion is loosened or removed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The agent's own presence, which AgentService sends to the selected contact centre when its
-    /// settings say so; and the agent list's service part: a supervisor sets another agent's presence.
+    /// settings say so, each contact centre by its own settings; and the agent list's service part: a
+    /// supervisor sets another agent's presence at the selected contact centre only.
     /// </summary>
     [Collection(ServicesCollection.Name)]
     public class AgentServiceTests
@@ -73,8 +74,31 @@
 
             // Away went to South; chosen again, North gets it.
             await snapper.Client.Self.ChangePresenceAsync(Status.Away);
+            Assert.Equal(Presence.Away, south.FindAgent(snapper.Me).CsPresenceState);
             snapper.UccService.OnUccChanged(northManager);
             Assert.Equal(Presence.Away, north.FindAgent(snapper.Me).CsPresenceState);
+        }
+
+        [Fact]
+        public async Task A_contact_centre_whose_settings_say_no_is_not_sent_the_presence_when_chosen()
+        {
+            using var snapper = await SnapperServices.StartAsync();
+            var north = snapper.Open("North");
+            var south = snapper.Open("South");
+            snapper.Configure("North", isUpdateAgentPresence: true);
+            snapper.Configure("South", isUpdateAgentPresence: false);
+            var northManager = await snapper.ConnectAsync(north);
+            Assert.Equal(Presence.Available, north.FindAgent(snapper.Me).CsPresenceState);
+
+            // Chosen next, South is left as it was: its own settings say no.
+            await snapper.ConnectAsync(south);
+            Assert.Equal(Presence.Offline, south.FindAgent(snapper.Me).CsPresenceState);
+            await snapper.Client.Self.ChangePresenceAsync(Status.Busy);
+            Assert.Equal(Presence.Offline, south.FindAgent(snapper.Me).CsPresenceState);
+
+            // Chosen again, North gets the presence the client has now.
+            snapper.UccService.OnUccChanged(northManager);
+            Assert.Equal(Presence.Busy, north.FindAgent(snapper.Me).CsPresenceState);
         }
 
         [Fact]
@@ -91,6 +115,12 @@
             WeakReferenceMessenger.Default.Send(new RemotePresenceUpdateMessage(this, bob.SipAddress, 2));
             Assert.Equal(Presence.Busy, bob.PresenceState);
 
+            WeakReferenceMessenger.Default.Send(new RemotePresenceUpdateMessage(this, bob.SipAddress, 1));
+            Assert.Equal(Presence.Away, bob.PresenceState);
+
+            WeakReferenceMessenger.Default.Send(new RemotePresenceUpdateMessage(this, bob.SipAddress, 0));
+            Assert.Equal(Presence.Available, bob.PresenceState);
+
             WeakReferenceMessenger.Default.Send(new RemotePresenceUpdateMessage(this, bob.SipAddress, 7, isCustomReasonCode: true));
             Assert.Equal(("Lunch", Presence.Away), (bob.ReasonCode, bob.PresenceState));
 
@@ -98,9 +128,35 @@
             Assert.Equal((string.Empty, Presence.Available), (bob.ReasonCode, bob.PresenceState));
             Assert.Empty(notices.Messages);
 
-            // A reason code the contact centre does not have is refused, and the user is told.
+            // A reason code the contact centre does not have is refused, the agent is left as he was,
+            // and the user is told.
             WeakReferenceMessenger.Default.Send(new RemotePresenceUpdateMessage(this, bob.SipAddress, 99, isCustomReasonCode: true));
             Assert.EndsWith(": sip:bob@example.com", Assert.Single(notices.Messages).Text);
+            Assert.Equal((string.Empty, Presence.Available), (bob.ReasonCode, bob.PresenceState));
+        }
+
+        [Fact]
+        public async Task A_supervisor_sets_another_agents_presence_only_at_the_selected_contact_centre()
+        {
+            using var snapper = await SnapperServices.StartAsync();
+            var north = snapper.Open("North");
+            var south = snapper.Open("South");
+            var northBob = north.AddAgent("sip:bob@example.com", "Bob", UccRole.Formal | UccRole.CallCenterAgent);
+            var southBob = south.AddAgent("sip:bob@example.com", "Bob", UccRole.Formal | UccRole.CallCenterAgent);
+            var northManager = await snapper.ConnectAsync(north);
+            await snapper.ConnectAsync(south);
+            var northBefore = northBob.PresenceState;
+
+            // South is selected: the menu's busy goes there, and North's Bob keeps what he had.
+            WeakReferenceMessenger.Default.Send(new RemotePresenceUpdateMessage(this, southBob.SipAddress, 2));
+            Assert.Equal(Presence.Busy, southBob.PresenceState);
+            Assert.Equal(northBefore, northBob.PresenceState);
+
+            // Chosen again, North is the one the menu reaches.
+            snapper.UccService.OnUccChanged(northManager);
+            WeakReferenceMessenger.Default.Send(new RemotePresenceUpdateMessage(this, northBob.SipAddress, 1));
+            Assert.Equal(Presence.Away, northBob.PresenceState);
+            Assert.Equal(Presence.Busy, southBob.PresenceState);
         }
     }
 }
